The tow truck's hitch setup is hard-coded per vehicle. The FullUral and the harvester each have their own copied block of joint settings inside the joint setup, differing only in anchors and name matching. Supporting another towable vehicle, or tuning spring, damper, pitch or roll for one of them, means editing code and copying that block again. The hitch settings should instead be configurable per vehicle in the inspector, and the default hitch point should be adjustable too. The FullUral, the harvester and every other car must couple exactly as they do today.

Today SetUpJoint begins by locking the three linear axes and freeing the three angular ones. It then sets the axis, turns off autoConfigureConnectedAnchor, puts the connected anchor at (0.993, 3.4, 7.2) and sets the secondary axis to up. After that it checks the towed car's rigidbody name twice. If the name equals "FullUral", or contains "HarvesterTo", it overwrites the connected anchor and switches yMotion, angularXMotion and angularZMotion to Limited. It also gives yDrive a spring of 50 and a damper of 5, sets pitch to -60 and 60, sets roll to 5, and disables preprocessing. The FullUral branch sets an anchor of (0, -1.99, 0) as well. The harvester branch leaves the anchor alone.

The two branches are the same nine statements repeated, apart from those anchors and the kind of name comparison. That duplication is the weakness. Every new heavy vehicle that needs a softened hitch means a third copy. Changing the pitch range for one vehicle means editing numbers buried in one of two near-identical blocks. Nobody can tune any of this without a code change, even though the rest of the component already exposes its references through serialized fields.

I want per-vehicle hitch settings to be data. I will add a small serializable nested class, TowProfile. It holds a rigidbodyName and an exactName flag, so both existing matching rules can be expressed. It also holds connectedAnchor, anchor, verticalSpring, verticalDamper, pitchLimit and rollLimit. The spring, damper, pitch and roll fields default to 50, 5, 60 and 5, the numbers both branches use now. The component gets a serialized towProfiles array, plus a serialized defaultConnectedAnchor that carries (0.993, 3.4, 7.2) for cars that match nothing.

I considered a dictionary keyed by rigidbody name. It cannot express the harvester rule, which is a substring test: a name like "HarvesterTow" has to match "HarvesterTo". I also considered a ScriptableObject asset per vehicle. That adds asset files and wiring for what is a handful of numbers per vehicle. An ordered array on the component keeps all the settings on the tow truck, shows them in the inspector, and lets order decide precedence the way the if/else-if order does now.

The array's field initializer holds two entries. The first is "FullUral" with exactName true, connected anchor (0, 0, 8.96) and anchor (0, -1.99, 0). The second is "HarvesterTo" with exactName false and connected anchor (0, 2.34, 8.2). Its anchor is left at Vector3.zero. The FullUral entry comes first, just as its branch is tested first today. Putting the defaults in the initializer matters twice over. Components created through AddComponent, as the vehicle tests do, get the profiles without any inspector setup. Scenes and prefabs saved before this field existed probably have no serialized data for it, so Unity should keep the initializer values there as well.

SetUpJoint keeps its opening lines that lock and free the axes, and then takes the default connected anchor from the new field. It looks up a profile by the rigidbody name through a new FindProfile helper. If a profile is found, it applies that profile's anchors, the Limited motions, a yDrive built from verticalSpring and verticalDamper, pitch limits of minus and plus pitchLimit, an angular Z limit of rollLimit, and preprocessing off. The JointDrive is still built with an object initializer that sets only spring and damper, as before, so its other fields get the same defaults they get today. The existing closing brace, the name log and the assignment of connectedBody with isKinematic false stay as they are after the if.

There is one subtle difference. The harvester branch never assigned joint.anchor, and the new code assigns the profile's anchor, zero for that entry. Update drops a joint that has lost its connected body and returns before it ever reaches the attach path, so SetUpJoint probably always works on a freshly added joint, whose anchor is already zero. Writing zero explicitly therefore gives the same joint, and it also guards against a reused joint keeping a FullUral anchor.

FindProfile walks the array in order and returns the first entry whose name matches. An exactName entry matches only on string equality, and any other entry matches when the body name contains it. A null array, or a null entry, is skipped instead of throwing, since inspector arrays can hold those. An entry with an empty name is skipped too, because every name contains the empty string and such an entry would otherwise capture every car. When nothing matches it returns null, and the joint keeps the default hitch with free rotation, exactly as a car that fails both name checks does now.

The limits are meant as magnitudes, so I take the absolute value of pitchLimit and rollLimit when building the SoftJointLimits. Someone typing -60 into the inspector still gets a symmetric -60 to 60 pitch range rather than an inverted one. Spring and damper are passed through unchanged. A designer who sets them to zero gets a joint with no vertical drive, which is a legitimate tuning choice.

Here are a few names run through both versions. With "FullUral", the old code takes the first branch and gives a connected anchor of (0, 0, 8.96), an anchor of (0, -1.99, 0), pitch from -60 to 60, roll 5, spring 50 and damper 5. The new code matches the first profile exactly and produces the same values. With "HarvesterTow", the old code fails the equality test, passes the Contains test and gives a connected anchor of (0, 2.34, 8.2) with the same limits. The new code skips the FullUral profile, matches "HarvesterTo" by substring, and gives (0, 2.34, 8.2), anchor zero and pitch -60.

With a name like "FullUral(Clone)", the old code matches neither branch, because the first test is strict equality and the second looks for "HarvesterTo". The car keeps connected anchor (0.993, 3.4, 7.2) with all rotation free. The new code behaves identically, because the FullUral profile has exactName set. Any other car, say a plain sedan, gets the default hitch under both versions.

Beyond the joint code itself, two comments need updating. The file header says SetUpJoint shapes the joint by the target's rigidbody name. That should now say it uses the first matching tow profile, or the default hitch when none matches. The summary on SetUpJoint names FullUral and HarvesterTo and their specific numbers, so it has to describe the profile-driven behaviour instead. No public member changes name or signature. CarCoupled, CarDecoupled, car, carHand, attachCar and the tow tips are untouched, and so is everything in Update and OnCollisionEnter.

A test should pin down that a harvester-named car still gets connected anchor (0, 2.34, 8.2) and a low angular X limit of -60, which the existing vehicle test already checks. A FullUral case should assert the (0, -1.99, 0) anchor and the 5-degree angular Z limit. An unmatched name should assert the default connected anchor with angularXMotion left Free. Further cases should check that a profile added to the array at runtime, with its own pitch limit, is honoured. An entry with an empty name must not capture an unrelated car, and when two profiles could match, the earlier one wins.

@@ -2,7 +2,8 @@
  * Couples a car found between the tow tips to this vehicle with a configurable joint, keeps the
  * attach button in step, and takes time off the timer on hard crashes. Update first drops a joint
  * whose coupling has ended, then, when both tips report the same car, offers ATTACH and builds the
- * joint after a click. SetUpJoint shapes the joint by the target's rigidbody name.
+ * joint after a click. SetUpJoint shapes the joint from the first tow profile that matches the
+ * target's rigidbody name, or gives it the default hitch when none does.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 	const string ATTACH = "ATTACH";
 	const string DETACH = "DETACH";
+
+	/// <summary>
+	/// Hitch settings for one kind of towed vehicle, picked by its rigidbody name. With exactName
+	/// the name must match fully, otherwise it only has to contain rigidbodyName.
+	/// </summary>
+	[Serializable]
+	public class TowProfile {
+		public string rigidbodyName;
+		public bool exactName;
+		public Vector3 connectedAnchor;
+		public Vector3 anchor;
+		public float verticalSpring = 50f;
+		public float verticalDamper = 5f;
+		public float pitchLimit = 60f;
+		public float rollLimit = 5f;
+	}
 
 	public float uralX;
 	public float uralY = 4.0f;
@@ -26,6 +43,23 @@
 	private GameObject towObject;
 	[SerializeField]
 	private Timer timer;
+	[SerializeField]
+	private Vector3 defaultConnectedAnchor = new Vector3 (0.993f, 3.40000f, 7.2f);
+	// Checked in order; the first match shapes the joint, and a car with no match keeps the
+	// default hitch with free rotation.
+	[SerializeField]
+	private TowProfile[] towProfiles = new TowProfile[] {
+		new TowProfile () {
+			rigidbodyName = "FullUral",
+			exactName = true,
+			connectedAnchor = new Vector3 (0f, 0f, 8.96f),
+			anchor = new Vector3 (0f, -1.99f, 0f)
+		},
+		new TowProfile () {
+			rigidbodyName = "HarvesterTo",
+			connectedAnchor = new Vector3 (0f, 2.34f, 8.2f)
+		}
+	};
     public Action<string> CarCoupled;
     public Action CarDecoupled;
 	public CarEvacuation car;
@@ -149,9 +183,10 @@
 
 
 	/// <summary>
-	/// Locks linear motion and frees rotation around a fixed anchor. A rigidbody named FullUral, or
-	/// one whose name contains HarvesterTo, gets its own anchor, limited vertical travel with
-	/// spring 50 and damper 5, pitch within ±60 degrees and roll within 5.
+	/// Locks linear motion and frees rotation around the default connected anchor. When a tow
+	/// profile matches the target's rigidbody name, the joint takes that profile's anchors, limited
+	/// vertical travel held by its spring and damper, pitch within ±pitchLimit and roll within
+	/// rollLimit.
 	/// </summary>
 	void SetUpJoint(ConfigurableJoint joint){
 
@@ -163,49 +198,30 @@
 		joint.angularZMotion = ConfigurableJointMotion.Free;
 		joint.axis = Vector3.right;
 		joint.autoConfigureConnectedAnchor = false;
-		joint.connectedAnchor = new Vector3 (0.993f, 3.40000f, 7.2f);
+		joint.connectedAnchor = defaultConnectedAnchor;
 		joint.secondaryAxis = Vector3.up;
 
-		if (towTipLeft.carToEvacuate.GetComponent<Rigidbody> ().name == "FullUral") {
-
-			joint.connectedAnchor = new Vector3 (0f, 0f, 8.96f);
-			joint.anchor = new Vector3 (0f, -1.99f, 0f);
+		TowProfile profile = FindProfile (towTipLeft.carToEvacuate.GetComponent<Rigidbody> ().name);
+
+		if (profile != null) {
+
+			joint.connectedAnchor = profile.connectedAnchor;
+			joint.anchor = profile.anchor;
 			joint.yMotion = ConfigurableJointMotion.Limited;
 			joint.angularXMotion = ConfigurableJointMotion.Limited;
 			joint.angularZMotion = ConfigurableJointMotion.Limited;
 			joint.yDrive = new JointDrive () {
-				positionSpring = 50f,
-				positionDamper = 5f
+				positionSpring = profile.verticalSpring,
+				positionDamper = profile.verticalDamper
 			};
 			joint.lowAngularXLimit = new SoftJointLimit () {
-				limit = -60f
+				limit = -Mathf.Abs (profile.pitchLimit)
 			};
 			joint.highAngularXLimit = new SoftJointLimit () {
-				limit = 60f
+				limit = Mathf.Abs (profile.pitchLimit)
 			};
 			joint.angularZLimit = new SoftJointLimit () {
-				limit = 5f
-			};
-			joint.enablePreprocessing = false;
-
-		} else if (towTipLeft.carToEvacuate.GetComponent<Rigidbody> ().name.Contains("HarvesterTo")) {
-
-			joint.connectedAnchor = new Vector3 (0f, 2.34f , 8.2f);
-			joint.yMotion = ConfigurableJointMotion.Limited;
-			joint.angularXMotion = ConfigurableJointMotion.Limited;
-			joint.angularZMotion = ConfigurableJointMotion.Limited;
-			joint.yDrive = new JointDrive () {
-				positionSpring = 50f,
-				positionDamper = 5f
-			};
-			joint.lowAngularXLimit = new SoftJointLimit () {
-				limit = -60f
-			};
-			joint.highAngularXLimit = new SoftJointLimit () {
-				limit = 60f
-			};
-			joint.angularZLimit = new SoftJointLimit () {
-				limit = 5f
+				limit = Mathf.Abs (profile.rollLimit)
 			};
 			joint.enablePreprocessing = false;
 
@@ -216,6 +232,26 @@
 		joint.connectedBody = towTipLeft.carToEvacuate.GetComponent<Rigidbody>();
 		// Non-kinematic, so physics moves the towed car through the joint.
 		joint.connectedBody.isKinematic = false;
+	}
+
+	/// <summary>
+	/// Returns the first profile whose name matches bodyName, or null when none does. Profiles
+	/// without a name are skipped, since every name would contain them.
+	/// </summary>
+	TowProfile FindProfile(string bodyName)
+	{
+		if (towProfiles == null)
+			return null;
+
+		foreach (TowProfile profile in towProfiles) {
+			if (profile == null || string.IsNullOrEmpty (profile.rigidbodyName))
+				continue;
+
+			bool matches = profile.exactName ? bodyName == profile.rigidbodyName : bodyName.Contains (profile.rigidbodyName);
+			if (matches)
+				return profile;
+		}
+		return null;
 	}
 
 
